An artifact cell can show or react to state that does not belong to the artifact it currently holds. Binding a cell a second time leaves the old artifact and the relic count still notifying it. Once the cell is destroyed, some of those notifications still reach it. Stat text slots with no matching stat keep whatever text they had before. At level 0 the maxed panel and upgrade button keep their last state. Each cell should reflect only its current artifact and should stop listening once it is destroyed.

The cell binds to an artifact through AssignArtifact, which stores the artifact, adds ArtifactUpdatedHandler to its OnUpdated event and adds RelicUpdatedHandler to PlayerSystem.Instance.OnDisplayedRelicsUpdated. The doc comment admits two things. It must be called only once, because each call adds both handlers again. And OnDestroy removes handlers only from the artifact held at destruction time. OnDestroy also dereferences assignedArtifact without checking it, so a cell that was never bound throws when it is destroyed.

Here is a concrete case. A cell is bound to artifact A and then to artifact B. A.OnUpdated still holds ArtifactUpdatedHandler, and the relic event holds RelicUpdatedHandler twice. While the cell lives, a change to A triggers a redundant UpdateDisplay, and every relic change runs UpdateUpgradeButton twice. When the cell is destroyed, OnDestroy removes the handler from B and one of the two relic handlers. A still points at a destroyed MonoBehaviour, and so does the relic event. The next time either fires, the handler touches components of a destroyed object. At best that is wasted work. More likely it is a MissingReferenceException from the tk2d calls.

The list probably binds each cell once today: it creates one cell per artifact in a set and calls AssignArtifact on it. So the doubling does not happen on every screen. Still, nothing stops a second call, and the comment only documents the hazard rather than removing it. Making rebinding safe costs little. It also lets the "call once" warning go, which would otherwise remain a trap for whoever reuses cells next.

For the artifact event, the fix is to unsubscribe from the previously held artifact before storing the new one. Removing a handler that is not attached is harmless for C# events, so rebinding to the same artifact also works: it drops one subscription and adds one back. The relic event belongs to PlayerSystem and does not change with the artifact, so it only needs one subscription per cell. I track that with a private bool on the cell. The bool is set when the handler is first added and checked before adding again. I considered unsubscribing and resubscribing the relic handler on every assign. That would also work, but the flag makes the intent explicit, and it lets OnDestroy know whether there is anything to remove at all.

OnDestroy then mirrors AssignArtifact. It removes ArtifactUpdatedHandler from assignedArtifact only when there is one. It removes RelicUpdatedHandler only when the flag says it was added, then clears the flag. This also ends the NullReferenceException for a cell that is destroyed before it is ever bound. That falls out of the same bookkeeping, not from a separate guard bolted on. Both doc comments that described the old behaviour get rewritten, since they would be false afterwards.

The second source of stale state is the stats loop in UpdateDisplay. It walks statsTextList and sets slot i only when stats.Length is greater than i. A slot past the stat count keeps whatever it already shows, and the comment above the loop says as much. On first display that is the text the prefab was authored with. After a rebind it is a description from the previous artifact. Take an artifact whose GetStats returns two stats in a cell with three slots. Today slots 0 and 1 get the two descriptions and slot 2 shows leftover text. With the change, slot 2 is set to string.Empty. An artifact with four stats in the same cell still shows only the first three, as before, because the loop bound is still statsTextList.Length.

I clear the text rather than deactivating the slot's GameObject. The enabled layer's bounds feed uiLayout.SetBoundsHeight through SetActive(true). Toggling children could change the height the layout reports and shift the list in ways the layout was never tuned for. An empty text mesh keeps the geometry exactly as it is now. The loop's comment is updated to say that unused slots are cleared.

The third gap is UpdateUpgradeButton at level 0. The first branch handles IsLevelMaxed and the second handles Level above 0. For a level-0 artifact neither runs, so levelMaxedPanel, the button's active state and its IsEnabled flag stay as the last call left them, and the doc comment says so. A level-0 artifact can be neither upgraded nor shown as maxed. The right state is both objects hidden and the button disabled, so I add a final else branch that sets exactly that.

With that branch in place, the level-0 path of UpdateDisplay should also call UpdateUpgradeButton, just as the level-above-0 path does. Otherwise the reset would only happen when a relic change arrives. A cell rebound from a maxed artifact to a level-0 one would keep the maxed panel active inside the hidden enabled layer until the next relic update. Calling UpdateUpgradeButton before SetActive(false) keeps the order the same as the other branch, where the button is updated before the layer is switched.

Hiding objects inside the disabled-looking state has no visible cost. At level 0, SetActive(false) already deactivates enabledLayerLayout, and the panel and button are most likely children of that layer. The layout height comes from disabledLayerLayout.GetBoundsHeight in that branch, so hiding them there does not alter the cell's size. UpgradeButtonClickHandler checks upgradeButton.IsEnabled first. Setting it to false at level 0 therefore also makes sure a stray click path cannot spend relics on an artifact the cell does not treat as upgradeable.

Nothing that callers use changes shape. AssignArtifact keeps its name and signature, and its first call behaves exactly as it does today: assignedArtifact starts null, so there is nothing to remove, and the relic handler is added once. UpdateDisplay and UpdateUpgradeButton stay public with the same signatures. The level-above-0 path of UpdateUpgradeButton, the cost check, the MaxLevel-of-0 rule and the click handler's debit of both relic counts are untouched. The serialized fields listed in the type table, enabledLayerLayout and disabledLayerLayout, keep their names and types.

Some edge cases are worth noting. Passing null to AssignArtifact still throws at the subscription, as it does now. I leave that alone, since binding a cell to no artifact is not something the list does. Rebinding to the same artifact leaves exactly one subscription on it. Destroying a cell twice cannot happen in Unity, but the cleared flag would make a second relic removal a no-op anyway. If PlayerSystem.Instance is itself gone during scene teardown, OnDestroy behaves as it does today; I have not changed how the singleton is reached.

A test should pin down the following. After binding A and then B, raising A.OnUpdated does not call UpdateDisplay on the cell. A relic update calls UpdateUpgradeButton once, not twice. After destroying the cell, neither A, B nor the relic event still holds its handlers. It should also check that a never-bound cell can be destroyed without an exception. For the display, a two-stat artifact in a three-slot cell should leave slot 2 empty. A level-0 artifact shown after a maxed one should leave levelMaxedPanel inactive and the upgrade button inactive and disabled.

@@ -20,6 +20,7 @@
 	public GameObject levelMaxedPanel;
 
 	private Artifact assignedArtifact;
+	private bool relicsHandlerAdded;
 
 	public Artifact AssignedArtifact {
 		get {
@@ -41,13 +42,20 @@
 	}
 
 	/// <summary>
-	/// Call once per cell. Each call adds the handlers again, and OnDestroy removes them only from
-	/// the artifact held at that time.
+	/// Binds the cell to an artifact. The cell may be bound again later; the handler on the
+	/// previously held artifact is removed first, so each artifact and the relic count notify
+	/// this cell at most once.
 	/// </summary>
 	public void AssignArtifact (Artifact artifact) {
+		if (assignedArtifact!=null) {
+			assignedArtifact.OnUpdated -= ArtifactUpdatedHandler;
+		}
 		assignedArtifact = artifact;
 		assignedArtifact.OnUpdated += ArtifactUpdatedHandler;
-		PlayerSystem.Instance.OnDisplayedRelicsUpdated += RelicUpdatedHandler;
+		if (!relicsHandlerAdded) {
+			PlayerSystem.Instance.OnDisplayedRelicsUpdated += RelicUpdatedHandler;
+			relicsHandlerAdded = true;
+		}
 	}
 
 	void RelicUpdatedHandler () {
@@ -55,11 +63,16 @@
 	}
 
 	/// <summary>
-	/// Expects AssignArtifact to have run, since assignedArtifact is dereferenced here.
+	/// Removes whatever handlers AssignArtifact added. A cell that was never assigned has none.
 	/// </summary>
 	void OnDestroy () {
-		assignedArtifact.OnUpdated -= ArtifactUpdatedHandler;
-		PlayerSystem.Instance.OnDisplayedRelicsUpdated -= RelicUpdatedHandler;
+		if (assignedArtifact!=null) {
+			assignedArtifact.OnUpdated -= ArtifactUpdatedHandler;
+		}
+		if (relicsHandlerAdded) {
+			PlayerSystem.Instance.OnDisplayedRelicsUpdated -= RelicUpdatedHandler;
+			relicsHandlerAdded = false;
+		}
 	}
 
 	void ArtifactUpdatedHandler () {
@@ -83,11 +96,13 @@
 				levelText.SetText(levelStr);
 
 				Stat[] stats = assignedArtifact.GetStats();
-				// Text slots with no matching stat keep their previous text. Stats past the slot
-				// count are not shown.
+				// Each text slot shows the stat at its index; slots with no matching stat are cleared
+				// so no earlier text stays. Stats past the slot count are not shown.
 				for (int i=0; i<statsTextList.Length; i++) {
 					if (stats.Length>i) {
 						statsTextList[i].SetText(stats[i].GetDescription(true));
+					} else {
+						statsTextList[i].SetText(string.Empty);
 					}
 				}
 
@@ -95,13 +110,15 @@
 				SetActive ( true );
 			} else {
 				nameTextDisabled.SetText (assignedArtifact.Name);
+				UpdateUpgradeButton();
 				SetActive ( false );
 			}
 		}
 	}
 
 	/// <summary>
-	/// At level 0 neither branch runs, so the panel and button keep their last state.
+	/// At level 0 the artifact can be neither upgraded nor maxed, so both the panel and the button
+	/// are hidden rather than left in whatever state an earlier call gave them.
 	/// </summary>
 	public void UpdateUpgradeButton () {
 		if (assignedArtifact!=null) {
@@ -119,6 +136,10 @@
 				} else {
 					upgradeButton.IsEnabled = false;
 				}
+			} else {
+				levelMaxedPanel.SetActive (false);
+				upgradeButton.gameObject.SetActive (false);
+				upgradeButton.IsEnabled = false;
 			}
 		}
 	}
